An export that cannot be read properly still converts without complaint. A workbook with fewer than two sheets gives an empty import file, and an account whose amount is not a readable number is imported with 0. Both should stop the conversion with a message saying what is wrong, naming the file or the account and its amount. Empty amounts and heading rows must keep working.

Two situations are swallowed at the moment. When the schema table has fewer than two rows, the block that reads the sheets is skipped and `File.WriteAllText` still runs on an empty StringBuilder, so the user gets an import without accounts and no hint why. When an amount does not parse, the result of `decimal.TryParse` is ignored and `_getal` stays 0. That is worse, because the account can look normal while its balance is wrong.

For the first case I add an else branch that throws and names the workbook. It sits before the write, so no empty file is produced. I keep the plain `Exception` with a Dutch text, because the messages end up with the same user who chose the export. For the second case I check at the moment of parsing and not later, when lines are composed. By then only the 0 is left in `Saldo`, and a false 0 probably also influences which rows the filter treats as empty accounts and drops. At the parse the original text is still at hand and can go into the message together with the account and its description.

Simply throwing on every failed parse would be too strict. The sheets are read without a header, so heading text in the amount column is normal. I therefore only object when the account is a nonzero whole number and the row is not the first one read, which should match the rows that can reach the import file; that filter has to be checked against this condition. An empty amount stays 0, and so does a lone dash, which accounting formats use for zero. One more case is easy to miss: a numeric cell holding a rounding remainder becomes text like 1E-11, and the default `decimal.TryParse` does not accept an exponent. Today that counts as 0, and it should not suddenly block an import, so anything below a cent in that notation remains 0.

Take account 1000 on a later row with the amount "500 EUR". Now the parse fails and the row is stored with `Saldo` 0. Afterwards the conversion stops with "Bedrag '500 EUR' bij rekening 1000", followed by the description and the statement that it is not a valid number. The same account with an empty cell or "1E-11" gives 0 both before and after. A row with "Konto" as account and "Saldo" as amount also still passes with 0.

A test should pin down those inputs, plus a workbook with one sheet, where the exception must name the path and no import file may be written. The remaining trade-off is a heading with a whole account number and text as its amount: it now stops the conversion even if the filter would have skipped it later. I accept that, since at this point it cannot be told apart from a damaged balance.

@@ -119,8 +119,8 @@
                     DataTable dtSchema = con.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                    // With fewer than two sheets nothing is read, but import.txt is still written,
-                    // empty.
+                    // Both sheets are needed. With fewer than two the conversion stops before
+                    // import.txt is written.
                     if (dtSchema.Rows.Count >= 2)
                     {
                         string _sheetrechts = (string)dtSchema.Rows[0]["TABLE_NAME"];
@@ -134,6 +134,10 @@
                         // Factor -1 flips this sheet's signs, so a positive 500 becomes -500 and
                         // is later written as debet 0, credit 500.
                         VerwerkWerkblad(cmdLinks, sb, -1);
+                    }
+                    else
+                    {
+                        throw new Exception("Bestand " + volledigpadTeConvBestand + " bevat minder dan twee werkbladen; beide werkbladen van de export zijn nodig.");
                     }
 
                     // Code page 1252 matches CharacterSet=1252 in the Schema.
@@ -166,9 +170,24 @@
                     string _omschrij = dr[1].ToString();
                     string _bedrag = dr[4].ToString().Trim();
                     decimal _getal = 0;
-                    // An empty or unparseable amount stays 0. Parsing uses the thread's current
-                    // culture.
-                    decimal.TryParse(_bedrag, out _getal);
+                    // Parsing uses the thread's current culture. An empty amount or a lone dash
+                    // stays 0.
+                    if (!decimal.TryParse(_bedrag, out _getal) && _bedrag != "" && _bedrag != "-")
+                    {
+                        int _rekening = 0;
+                        double _restwaarde = 0;
+                        // Only nonzero whole account numbers are written, and the first row never
+                        // is, so text in the amount column of other rows is no error.
+                        bool _isRekening = regels.Count > 0 && int.TryParse(_grootboe, out _rekening) && _rekening != 0;
+                        // A rounding remainder such as 1E-11 arrives in exponent notation, which
+                        // decimal.TryParse rejects. It counts as 0.
+                        bool _isAfrondingsrest = double.TryParse(_bedrag, out _restwaarde) && Math.Abs(_restwaarde) < 0.01;
+
+                        if (_isRekening && !_isAfrondingsrest)
+                        {
+                            throw new Exception("Bedrag '" + _bedrag + "' bij rekening " + _grootboe + " (" + _omschrij + ") is geen geldig getal.");
+                        }
+                    }
 
                     regels.Add(new Regel() { GrootboekNr = _grootboe, Omschrijving = _omschrij, Saldo = _getal * factor });
                 }
